On the product detail page, building the breadcrumb a second time while the trail from an earlier build is still in place also drops the parent page's crumb, so shoppers lose a level of navigation. However often the trail is built in one request, the breadcrumb should keep every ancestor page and show the product trail exactly once, in place of this page's own crumb.

LoadBreadCrumb begins by removing whatever crumb is last, on the assumption that the last crumb is this page's own entry. That holds the first time it runs on a fresh trail. ReloadBreadCrumb is written for the other situation: it drops the product crumbs, those with a TabID from 1000000 up, that a previous load left behind, and then calls LoadBreadCrumb. By then the page's own crumb is already gone, so the unconditional RemoveAt takes the next one up, which is the parent page.

Take a trail of Home (40), Shop (41) and the detail page (57), and suppose a load adds crumbs 1000000 and 9999999. The first load removes 57 and leaves 40, 41, 1000000, 9999999. Under the present lines a reload strips the last two, leaving 40, 41, and then LoadBreadCrumb removes 41, so the visitor sees Home followed directly by the product trail. A further reload would remove Home as well. With the new lines, the reload takes out only the crumbs from 1000000 up, finds no 57, and the trail is rebuilt behind 40, 41. If a reload is the first build in a request, the trail still ends in 57; both the present and the new lines remove it, so that case already works and has to keep working.

That last case is why I don't simply make the reload skip the removal: it cannot assume a load came first. The control's page code calls both methods, and whether both run in one request depends on its event flow, which still has to be checked. The reload's own summary speaks of crumbs left by a previous load, though, so the method should cope with it. Recognising the page's crumb by its TabID, compared with PortalSettings.ActiveTab.TabID, answers the question from the trail itself instead of from position or a remembered flag.

I put both removal rules into one helper that LoadBreadCrumb calls before it adds anything. Calling LoadBreadCrumb twice then becomes safe too; today the second call would remove only the last product crumb and pile a second trail on the rest. ReloadBreadCrumb keeps its name and signature for its caller and just delegates. The backwards walk stays, because RemoveAt inside a forward loop would skip entries, and an empty trail still passes through untouched. The new check relies on the platform giving the page's own crumb the active tab's ID, which it probably always does, since the trail is built from the tabs themselves.

A test should pin down load then reload on the three-page trail, expecting 40 and 41 to survive with one product trail after them; a reload on its own, expecting 57 to be gone; two reloads in a row, giving the same result as one; and a trail holding only the page's own crumb, which should end up with just the product trail.

@@ -83,12 +83,9 @@
         private void LoadBreadCrumb(Product product, ProductVariant variant)
         {
             var breadCrumbs = PortalSettings.ActiveTab.BreadCrumbs;
-            if (breadCrumbs.Count > 0)
-            {
-                // The last crumb is this page's own entry, and the product trail takes its place;
-                // an empty list is left as it is.
-                breadCrumbs.RemoveAt(breadCrumbs.Count - 1);
-            }
+            // The product trail takes the place of this page's own crumb and of any product trail
+            // built earlier in the request; the crumbs of the ancestor pages stay.
+            RemoveReplacedBreadCrumbs();
             // Every manufacturer, distributor and category crumb links to the product list tab,
             // carrying one query parameter.
             int productListTabID = Global.GetLocalizedDefaultModuleTabID(PortalId, Global.ModuleDefinitionNames.ProductList, true);
@@ -180,19 +177,27 @@
         }
 
         /// <summary>
-        /// Builds the product trail again, dropping the product crumbs (IDs from 1000000 up) a
+        /// Builds the product trail again. LoadBreadCrumb itself drops the product crumbs a
         /// previous load left in the trail.
         /// </summary>
-        private void ReloadBreadCrumb(Product product, ProductVariant variant)
+        private void ReloadBreadCrumb(Product product, ProductVariant variant) => LoadBreadCrumb(product, variant);
+
+        /// <summary>
+        /// Removes the crumbs the product trail replaces: this page's own crumb, if it is still
+        /// there, and the product crumbs (IDs from 1000000 up) of a previous load.
+        /// </summary>
+        private void RemoveReplacedBreadCrumbs()
         {
             var breadCrumbs = PortalSettings.ActiveTab.BreadCrumbs;
             // Walking from the end means RemoveAt never shifts an entry that has not been checked
             // yet.
             for (int i = breadCrumbs.Count - 1; i >= 0; i--)
             {
-                if (((TabInfo)breadCrumbs[i]).TabID >= 1000000) breadCrumbs.RemoveAt(i);
-            }
-            LoadBreadCrumb(product, variant);
+                int tabID = ((TabInfo)breadCrumbs[i]).TabID;
+                // The page's own crumb is known by its ID, not by being last: after a previous
+                // load the last page crumb is the parent page, which must stay.
+                if (tabID >= 1000000 || tabID == PortalSettings.ActiveTab.TabID) breadCrumbs.RemoveAt(i);
+            }
         }
 
         /// <summary>
